The typed input that gets from the title screen into a save slot is spelled out separately in the slot-choosing test and in the step that plays time in a slot. Keep that walk in one place, so a renamed panel or button needs a single correction. What each test types and checks must stay the same.

ChooseSlot and PlayInSlot both begin with the same walk: wait 3 seconds, click StartBtn under Main, then click Choose on a slot in SavePanel. ChooseSlot has the whole walk on one long line with Slot_2 fixed inside it, while PlayInSlot builds the same text around its slot parameter. The paths are plain strings, so the compiler cannot notice when one copy falls behind the other. If SavePanel or its Choose button were renamed, both places would need the same correction.

I want a small static method that takes the slot number and returns the typed text, next to ChooseSlot, which is the fact about this very walk. It returns a string and does not call Play.Type itself, because both callers continue the same input: ChooseSlot adds a one-second wait and reads the log of the whole call, and PlayInSlot adds its own wait and the clicks that leave through the settings panel. Typing the walk in a separate call would split that log, and the LoadScene LevelMap line could then land in the part ChooseSlot does not read. A constant for the SavePanel path alone would still leave the order of the steps written twice.

The text sent to the game has to stay identical, including the newline after each command. For slot 2, ChooseSlot sends wait 3, the StartBtn click, the Slot_2/Choose click and wait 1 today, and it sends the same four lines afterwards. For slot 1 and 5 seconds, PlayInSlot sends the walk with Slot_1, then wait 5, the SettingBtn click and the Exit_Btn click, both before and after. Putting one command on each source line in PlayInSlot also makes that sequence easier to compare with what a player does.

No new case is needed. The existing assertions on the LoadScene LevelMap log line, the current scene type and the loaded file index already pin the walk down, and they stay untouched.

@@ -58,11 +58,19 @@
             Fresh.Run(ChooseSlot, Fresh.NewDataFolder());
         }
 
+        /// <summary>
+        /// The typed input that waits 3 s on the title, opens the save slots and chooses one.
+        /// </summary>
+        static string ChooseSlotInput(int slot) =>
+            "wait 3\n"
+            + "click " + Main + "StartBtn\n"
+            + "click LayerPanel/Middle/SavePanel/Slot_" + slot + "/Choose\n";
+
         static void ChooseSlot()
         {
             Play.Start();
             // Choosing Slot_2 must make 2 the loaded file index.
-            string log = Play.Type("wait 3\nclick " + Main + "StartBtn\nclick LayerPanel/Middle/SavePanel/Slot_2/Choose\nwait 1\n");
+            string log = Play.Type(ChooseSlotInput(2) + "wait 1\n");
             Assert.Contains("LoadScene LevelMap", log);
             Assert.Equal(SceneType.LevelMap, SceManager.CurSceneType);
             Assert.Equal(2, DataManager.FileIndex);
@@ -91,8 +99,9 @@
         static void PlayInSlot(int slot, int seconds)
         {
             Play.Start();
-            Play.Type("wait 3\nclick " + Main + "StartBtn\nclick LayerPanel/Middle/SavePanel/Slot_" + slot + "/Choose\n"
-                + "wait " + seconds + "\nclick LayerPanel/Buttom/LevelMapUi_WorldMap_Panel/SettingBtn\n"
+            Play.Type(ChooseSlotInput(slot)
+                + "wait " + seconds + "\n"
+                + "click LayerPanel/Buttom/LevelMapUi_WorldMap_Panel/SettingBtn\n"
                 + "click LayerPanel/Middle/HomeUi_SettingPanel/Panel/Exit_Btn\n");
         }
 
